A cycle grid set to Horizontal with no column limit should behave as one sideways row, but it cannot recycle its items today. Wrapping only looks at vertical position, and a recycled item is placed a cell height above or below its neighbour, so it falls out of the row. RecalculateHeight also makes the panel as tall as the item count. Such a row should recycle items left and right as it is dragged, honour IsFirst and IsLast, and stay one cell tall. Vertical grids and grids with a column limit must behave as they do now.

The grid offers two arrangements, and the branch in Update suggests that each was meant to have its own handling. In fact both arms call HandleDefault, and the comment above them says that NewOffset is where the direction matters. That holds only as long as every grid scrolls up and down. A Horizontal grid with columns at 0, which the tooltip describes as having no limit, is most naturally a single line running to the right, and for that case neither the test nor the offset fits.

The test is the first half of the problem. Both conditions in HandleDefault compare modelLocalPosition.y with thresholds built from finalClippingRect.w, cellHeight and baseClippingRect.y. Dragging a row sideways does not change any y value, so the drag can never be what triggers a move. Whether an item moves depends only on where the row happens to sit vertically.

The offset is the second half. NewOffset takes its first branch whenever direction is Vertical or columns is 0, and that branch returns cellHeight along y with x at zero. So a row that does trigger a move gets its item put under or over the end item instead of beside it.

Take a clip region 800 wide and 200 tall centred on zero, cells of 200 by 200, and five items whose x positions in the scroll parent are -400 to 400 with y at 0. The present second threshold is -(100 - 44), which is -56. Since 0 is above -56, with IsLast false the first item is moved at once, without any drag, to a spot 200 below the last one. On the next pass the last item has y -200, which is neither above -56 nor below -260, so nothing moves again. The row has lost an item off its end and is stuck, however far it is dragged.

With the horizontal check, the same row starts with its last item at x 400. The right edge is 400, so the two limits are 560 and 356, and 400 lies between them: nothing moves at rest. Drag the content 100 to the left and the last item is at 300, below 356, so the first item goes 200 to the right of it and lands at 500. Drag from rest 170 to the right instead and the last item is at 570, past 560, so it goes to the front and the new last item sits at 370, still inside the limits.

I want those limits to mirror the vertical ones rather than invent new numbers. Vertically, an item goes to the front when it is 0.8 cells past the bottom edge, and the first item goes to the end when the last is more than 0.22 cells inside that edge. Using the right edge and cellWidth gives the same two margins and the same 1.02-cell gap. That gap is what stops a single step from provoking the reverse step on the next frame, so a row should not flicker between two arrangements.

One alternative is to make HandleDefault generic over an axis, picking x or y and flipping the signs. The comparisons run in opposite directions, because further along the list means a smaller y but a larger x, and folding that into one expression makes the existing thresholds harder to read. I prefer a separate HandleSingleRow next to it. What the two truly share is the rotation of Childs and the contexts, so that moves into two small methods, MoveLastToFront and MoveFirstToEnd, which both handlers call.

The order inside those methods matters and has to survive the extraction. The moved item leaves Childs before its new position is computed, since NewOffset for a grid with columns reads the current end of the list. The context then moves by the same indexes, and only after that does OnItemMove receive the old and new index. With five items a move to the front still reports 4 and 0, and a move to the end still reports 0 and 4.

The choice of handler should not be the raw direction. A Horizontal grid with a positive column limit fills rows and grows downward; the column arithmetic in NewOffset steps to another row by cellHeight, so it belongs with the vertical test. I therefore define the single row as Horizontal with columns at 0 or less and ask that one question in every place that depends on it. Treating a negative value like 0 seems the sensible reading, as a negative limit cannot describe a real row.

RecalculateHeight has the same blind spot. It sets the bottom anchor to -cellHeight times count, or times maxCount once the list is long enough. Five items with a cellHeight of 200 give -1000, which is right for a column and wrong for a row. For a row the factor becomes 1, so the same call gives -200, exactly what a vertical list of one item gets. The zero case still collapses both anchors, and the decision about DisableCycle still depends only on count against maxCount.

I deliberately leave the panel's width alone there. The method's name promises height, and the side anchors of a row probably belong to the scene, where the visible strip is usually a fixed part of the screen. The consequence is that whoever builds such a row must match the number of items to the strip width. If the items run far beyond the right edge while IsFirst is false, the check keeps sending the last one to the front until it falls inside the limits, just as the vertical check does with a list that is too tall.

IsFirst and IsLast keep their meaning: the first blocks a move to the front, the second a move to the end. FacebookFriends toggles both on its grid, and UICycleGrid derives from this class, so neither property changes its signature or sense. Updated also has to fire after the horizontal check, moved or not, because a listener may well use it to refresh those flags. Its comment names HandleDefault, which becomes too narrow with two handlers, so I reword it.

The one behaviour that existing content could notice is a grid saved as Horizontal with columns 0 whose children are in fact stacked vertically. It works today through the shared vertical path and would now be tested along x. I think that is unlikely, because the layout code probably spreads such a grid along x, but the serialized grids still have to be checked for that combination. It is also worth confirming that a row's scroll view is set to move horizontally, since nothing here configures that.

A test should pin the three positions from the example: no move at x 400, a move to the end at 300, a move to the front at 570, each with the resulting local position and the indexes passed to OnItemMove. It should repeat the last two with IsLast and IsFirst set and expect no move. A vertical grid and a three-column Horizontal grid should get the same offsets as before, and RecalculateHeight with five items should give -200 for a row and -1000 for a column.

@@ -5,6 +5,8 @@
  * together, and the moved item's context receives its old and new index through OnItemMove.
  * RecalculateHeight sizes the panel from an item count and switches wrapping off when fewer than
  * maxCount items exist. IsFirst and IsLast each block wrapping in one direction.
+ * A Horizontal grid with no column limit is a single row and wraps sideways; every other setup
+ * wraps up and down.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,16 @@
     public int columns = 0;
 
     /// <summary>
-    /// Called after every HandleDefault pass, whether or not an item moved; the empty default lets
+    /// True for a Horizontal grid without a column limit: all items share one row, so it is
+    /// scrolled and wrapped along x instead of y.
+    /// </summary>
+    private bool IsSingleRow
+    {
+        get { return direction == UIGrid.Arrangement.Horizontal && columns <= 0; }
+    }
+
+    /// <summary>
+    /// Called after every wrap check, whether or not an item moved; the empty default lets
     /// it be invoked directly.
     /// </summary>
     public Action Updated = () => { };
@@ -116,10 +127,11 @@
             return;
         }
 
-        // Both arrangements use the same handler; NewOffset picks the offset for the direction.
-        if (direction == UIGrid.Arrangement.Vertical)
-        {
-            HandleDefault();
+        // A single row moves along x. A Horizontal grid with a column limit grows downward, so it
+        // shares the vertical handler.
+        if (IsSingleRow)
+        {
+            HandleSingleRow();
         }
         else
         {
@@ -151,16 +163,7 @@
         if (modelLocalPosition.y < -(finalClippingRect.w / 2 + cellHeight - cellHeight * .2f) + baseClippingRect.y &&
             IsFirst == false)
         {
-            Childs.Remove(bottomModel);
-            // NewOffset reads Childs[0], which is now the old first item because the moved item
-            // was removed beforehand.
-            bottomModel.localPosition = Childs[0].localPosition + NewOffset(false);
-            Childs.Insert(0, bottomModel);
-            // Contexts are rotated the same way, so indexes match Childs again before the moved
-            // item's context is notified.
-            MoveContext(Childs.Count - 1, 0);
-
-            ChildContexts[0].OnItemMove(Childs.Count - 1, 0);
+            MoveLastToFront();
         }
         else if (modelLocalPosition.y > -(finalClippingRect.w / 2 - cellHeight * .22f) + baseClippingRect.y &&
                  IsLast == false)
@@ -168,29 +171,91 @@
             // The upper threshold is 0.22 cells above the bottom edge (-356 in the same example).
             // The 1.02-cell gap between the two tests is wider than one cell, so a single move
             // cannot trigger the opposite move on the next frame.
-            Transform model = Childs[0];
-
-            Childs.RemoveAt(0);
-            // The item is placed one step after the old last item, which is now Childs[Count - 1].
-            model.localPosition = Childs[Childs.Count - 1].localPosition + NewOffset(true);
-            Childs.Add(model);
-            MoveContext(0, Childs.Count - 1);
-
-            ChildContexts[Childs.Count - 1].OnItemMove(0, Childs.Count - 1);
+            MoveFirstToEnd();
         }
 
         Updated();
     }
 
     /// <summary>
+    /// Sideways counterpart of HandleDefault: checks the last item's x against the right edge of
+    /// the clip region and moves at most one item per frame.
+    /// </summary>
+    private void HandleSingleRow()
+    {
+        Transform lastModel = Childs[Childs.Count - 1];
+        if (scrollParent == null || lastModel == null || ScrollView == null)
+        {
+            return;
+        }
+
+        Vector4 finalClippingRect = ScrollView.panel.finalClipRegion;
+        Vector4 baseClippingRect = ScrollView.panel.baseClipRegion;
+        Vector3 modelLocalPosition = scrollParent.worldToLocalMatrix.MultiplyPoint3x4(lastModel.position);
+
+        // The margins are the same as in HandleDefault. With an 800-wide region, cellWidth 200 and
+        // base x 0 the edge is 400, and the thresholds are 560 and 356.
+        float rightEdge = finalClippingRect.z / 2 + baseClippingRect.x;
+
+        if (modelLocalPosition.x > rightEdge + cellWidth * .8f && IsFirst == false)
+        {
+            MoveLastToFront();
+        }
+        else if (modelLocalPosition.x < rightEdge - cellWidth * .22f && IsLast == false)
+        {
+            MoveFirstToEnd();
+        }
+
+        Updated();
+    }
+
+    /// <summary>
+    /// Places the last item one step before the first and notifies its context.
+    /// </summary>
+    private void MoveLastToFront()
+    {
+        Transform model = Childs[Childs.Count - 1];
+
+        Childs.RemoveAt(Childs.Count - 1);
+        // NewOffset reads Childs[0], so the moved item is inserted only after its position is set.
+        model.localPosition = Childs[0].localPosition + NewOffset(false);
+        Childs.Insert(0, model);
+        // Contexts are rotated the same way, so indexes match Childs again before the moved
+        // item's context is notified.
+        MoveContext(Childs.Count - 1, 0);
+
+        ChildContexts[0].OnItemMove(Childs.Count - 1, 0);
+    }
+
+    /// <summary>
+    /// Places the first item one step after the last and notifies its context.
+    /// </summary>
+    private void MoveFirstToEnd()
+    {
+        Transform model = Childs[0];
+
+        Childs.RemoveAt(0);
+        // The item is placed one step after the old last item, which is now Childs[Count - 1].
+        model.localPosition = Childs[Childs.Count - 1].localPosition + NewOffset(true);
+        Childs.Add(model);
+        MoveContext(0, Childs.Count - 1);
+
+        ChildContexts[Childs.Count - 1].OnItemMove(0, Childs.Count - 1);
+    }
+
+    /// <summary>
     /// Returns the offset from the current end item to the slot beyond it: upToDown true places
-    /// after the last item, false before the first. In Vertical mode, or with no column limit, the
-    /// offset is one cellHeight down or up.
+    /// after the last item, false before the first. In a single row the offset is one cellWidth
+    /// right or left; in Vertical mode it is one cellHeight down or up.
     /// </summary>
     private Vector3 NewOffset(bool upToDown)
     {
         Vector3 result;
-        if (direction == UIGrid.Arrangement.Vertical || columns == 0)
+        if (IsSingleRow)
+        {
+            result = new Vector3(cellWidth, 0, 0) * (upToDown ? 1 : -1);
+        }
+        else if (direction == UIGrid.Arrangement.Vertical || columns == 0)
         {
             result = new Vector3(0, cellHeight, 0) * (upToDown ? -1 : 1);
         }
@@ -233,7 +298,9 @@
     /// <summary>
     /// Anchors the panel to count cells, or to maxCount cells when there are at least that many,
     /// and turns wrapping off when every item fits. E.g. cellHeight 200, count 5 and maxCount 12
-    /// give a top anchor of -200, a bottom anchor of -1000, and cycling disabled.
+    /// give a top anchor of -200, a bottom anchor of -1000, and cycling disabled. A single row is
+    /// one cell tall however many items it holds, so there the bottom anchor is -200 as well; the
+    /// panel's width is left as it is.
     /// </summary>
     public void RecalculateHeight(int count)
     {
@@ -248,7 +315,7 @@
             else
             {
                 ScrollView.panel.topAnchor.absolute = -cellHeight;
-                ScrollView.panel.bottomAnchor.absolute = -cellHeight * count;
+                ScrollView.panel.bottomAnchor.absolute = -cellHeight * (IsSingleRow ? 1 : count);
             }
 
             DisableCycle = true;
@@ -256,7 +323,7 @@
         else
         {
             ScrollView.panel.topAnchor.absolute = -cellHeight;
-            ScrollView.panel.bottomAnchor.absolute = -cellHeight * maxCount;
+            ScrollView.panel.bottomAnchor.absolute = -cellHeight * (IsSingleRow ? 1 : maxCount);
             DisableCycle = false;
         }
 
